Local misc settings can be stored and read as text, int or float, but not as double. A time in milliseconds, for example, overflows an int and loses accuracy as a float, so callers have to format and parse it themselves. Please let callers save a double and read back exactly the same value on any device locale, with a caller-chosen default when the key is missing or its text is not a number.

The store keeps every value as text, and the typed accessors are thin layers over it. For fractional numbers the widest type on offer is float: SetFloatVal takes a float, and GetFloatVal returns one with a float default. That is enough for a volume slider, but not for a timestamp in milliseconds, which needs about thirteen digits. A caller with such a value must either cast it down or build the string by hand, and then has to remember the locale concern that the comment in SetFloatVal already spells out.

Take 1700000000123. It is far above the int maximum of 2147483647. Floats of that size are 131072 apart, so the cast needed to call SetFloatVal turns it into 1700000038912, almost 39 seconds off before any text is written. With a double pair, the stored text is "1700000000123" and the same number comes back. A small value such as 1.5 is stored as "1.5", just as the float comment describes, whatever the device locale.

I want a matching setter and getter for double rather than wider float accessors. Changing the return type of GetFloatVal would break any caller that assigns the result to a float, and changing how floats are written would alter the text going into saved data. A separate pair leaves both alone. The setter goes through SetVal like its neighbours, so storage follows the same path. For the format I choose "G17" over the default ToString, because the default can drop digits on older runtimes, while seventeen significant digits always identify a double. The price is that 0.1 is stored as "0.10000000000000001", which is ugly but reads back as exactly 0.1.

The getter parses with double.TryParse, NumberStyles.Float and InvariantCulture, so that it mirrors the writer. The Float style accepts a sign, a decimal point and an exponent, which matters because 1E+20 is written in exponent form. It rejects group separators, so "1,5" yields the default instead of quietly becoming 15. I call the standard parser directly because whether the app has a parse helper for double still has to be checked, and a float helper would bring back the loss. A missing key and unparsable text both give defaultVal, which is 0 unless the caller passes something else. Plain numbers already stored as "1" or "1.5" parse too, so a key can be read as double without rewriting it.

Nothing existing has to move: known callers in the system manager use only GetVal and SetVal with strings, and neither changes. A test should pin down the round trip of 1700000000123, 0.1 and a negative fraction, and repeat it with the current culture set to one that uses a decimal comma. It should also cover a missing key with an explicit default, text such as "abc", and reading a value stored through the float setter.

@@ -99,6 +99,16 @@
             SetVal(key, val.ToString());
         }
 
+        /// <summary>
+        /// For numbers that do not fit SetIntVal or SetFloatVal, such as times in milliseconds.
+        /// </summary>
+        public void SetDoubleVal(string key, double val)
+        {
+            // "G17" writes enough digits to read back exactly the same double, and InvariantCulture
+            // keeps the text independent of the device locale.
+            SetVal(key, val.ToString("G17", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public void SetFloatVal(string key, float val)
         {
             // InvariantCulture keeps the decimal separator as '.', so for example 1.5 is stored as
@@ -136,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns defaultVal both when the key is missing and when the stored text does not parse
+        /// as a double.
+        /// </summary>
+        public double GetDoubleVal(string key, double defaultVal = 0)
+        {
+            string str;
+            if (m_GameData.MiscData.TryGetValue(key, out str))
+            {
+                double result;
+                // Parsed with the same culture that SetDoubleVal writes with.
+                if (double.TryParse(str, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                else
+                {
+                    return defaultVal;
+                }
+            }
+            else
+            {
+                return defaultVal;
+            }
+        }
+
         public float GetFloatVal(string key, float defaultVal = 0)
         {
             string str;
